The Width and Height rows of a Size or SizeF can end up with a blank caption in the property grid. When no localized text exists for a property, the wrapper returns an empty display name instead of the property's normal name. A caption made only of blanks is also passed through as is. The row should show the wrapped descriptor's own display name in that case, or the plain property name if that is empty too. Localized names that do exist must keep working exactly as they do now.

The `DisplayName` getter builds a key from the component type name, the property name and the fixed suffix `displayName`. It hands that key to a new `LocalizedDisplayNameAttribute`, together with `_originalPropertyDescriptor.DisplayName` as the second argument. If the attribute's `DisplayName` is not null, that value is returned. Otherwise the getter returns `""`, and a comment above the `if` says so: a null result gives an empty name, not the wrapped descriptor's name.

That fallback is the weakness. The wrapper exists to show a localized caption, but when no translation is found it has nothing to show and drops the name altogether. In a property grid that means an unlabelled row, so the user cannot tell Width from Height. The second constructor argument is probably meant as a default, yet the getter itself never uses the wrapped name when the attribute comes back null. The check is also too narrow in the other direction. An empty or blank localized string passes the `!= null` test and gives the same unlabelled row.

Here is what I want. If the localized text is null, empty or only whitespace, use the wrapped descriptor's `DisplayName`. If that is also empty, use its `Name`, which for these wrappers is always "Width" or "Height". Real localized text is returned unchanged, so every translated caption stays as it is today.

I put the fallback in a small private helper next to the property rather than inline. That keeps the getter readable, and the two-step rule (display name, then name) sits in one place. One alternative would be to trust the attribute to apply its default and simply return whatever it yields. But its behaviour on a miss is defined elsewhere and evidently can be null, which is the case this getter already guards against. So the fix belongs here.

For the whitespace test I use `String.IsNullOrEmpty` plus `Trim().Length`. The file already calls `String.Format`, so staying with plain `String` members fits. `IsNullOrWhiteSpace` would also work, but it ties the code to a newer framework than anything the file uses so far. I read the attribute's `DisplayName` once into a local. The current code reads it twice, and each read might do a resource lookup.

Two examples. Take a SizeF with property Width, where the lookup for key "SizeF.Width.displayName" makes the attribute return null. Today the getter returns "", so the caption is blank. With the new lines it returns the wrapped descriptor's display name, normally "Width". If the attribute returns "   ", today that blank text is shown; afterwards the row again reads "Width". If the attribute returns a translated string such as "Breite", both old and new code return "Breite". The same holds for the Size converter, whose keys start with "Size." instead of "SizeF.".

Nothing else in the class changes. Value access, reset, serialization, `ComponentType`, `PropertyType` and `IsReadOnly` still forward to the wrapped descriptor. Both converters construct the wrapper from a single descriptor, and that constructor is untouched. The doc comment on `DisplayName` and the comment about null producing an empty name have to change to describe the new fallback. Otherwise they would state the opposite of what the code does. The helper ends with `?? ""` so the getter still never returns null, even for a descriptor with no name at all.

A test should pin down three cases, using a resource setup where the key is missing: the caption is "Width" (or "Height"), not "". A second case should give a wrapped descriptor whose display name is empty and check that the name is used. A third should check that an existing localized entry still wins over both fallbacks.

@@ -36,7 +36,9 @@
         }
 
         /// <summary>
-        /// Display name for this property.
+        /// Display name for this property. Uses the localized name when one is
+        /// available, otherwise the display name of the wrapped descriptor, and
+        /// as a last resort the property name.
         /// </summary>
         public override string DisplayName
         {
@@ -53,16 +55,32 @@
                 LocalizedDisplayNameAttribute localizedDisplayNameAttribute =
                    new LocalizedDisplayNameAttribute(key,
                    _originalPropertyDescriptor.DisplayName);
-                // When the attribute yields null the property shows an empty name, not the wrapped
-                // descriptor's name.
-                if (localizedDisplayNameAttribute.DisplayName != null)
+                // When the attribute yields no usable text (null, empty or only blanks) the wrapped
+                // descriptor's name is shown instead of an empty caption.
+                string localizedName = localizedDisplayNameAttribute.DisplayName;
+                if (!String.IsNullOrEmpty(localizedName) && localizedName.Trim().Length > 0)
                 {
-                    return localizedDisplayNameAttribute.DisplayName;
+                    return localizedName;
                 }
 
-                // otherwise no display name
-                return "";
+                // otherwise fall back to the wrapped descriptor's name
+                return GetFallbackDisplayName();
             }
+        }
+
+        /// <summary>
+        /// Name shown when no localized display name is available.
+        /// </summary>
+        /// <returns>The wrapped descriptor's display name, or its property name if that is empty.</returns>
+        private string GetFallbackDisplayName()
+        {
+            string displayName = _originalPropertyDescriptor.DisplayName;
+            if (String.IsNullOrEmpty(displayName) || displayName.Trim().Length == 0)
+            {
+                displayName = _originalPropertyDescriptor.Name;
+            }
+
+            return displayName ?? "";
         }
 
         /// <summary>
